The download progress numbers are wrong in two situations. When the launcher replaces itself, the bar has no total, so it reads "x MB de 0.0 MB". If a half-finished launcher download gets restarted by the server, the count can even go negative. Separately, when the server sends a body longer than the manifest says and the download is retried, the bytes from the failed attempt stay counted, so the bar ends above its total. Progress should count every byte once and measure against the right total in both the launcher and game-file downloads.

Progress in this class rests on two fields, `baixados` and `totalBaixar`. `BaixarUm` only adjusts `baixados`. It adds each chunk it writes, takes off `ja` when a resume request comes back as a full 200, and takes off the file length when the hash check fails. These corrections only make sense if every byte already in the `.part` was counted before. `Baixar` sets that up by resetting both fields, summing the sizes, and pre-counting any reusable `.part` no longer than the entry.

`AtualizarLauncher` calls `BaixarUm` without doing any of that. On a fresh `Atualizador` both fields are still zero. Take a 10 MB launcher with a 4 MB `.part` left from a previous try. If the server honours the range, the bar climbs from 0 to 6 MB against a total of 0 MB. If the server answers 200, `baixados` first drops to −4 MB. The caller shows `MB(feito)` and `MB(total)` directly in the window, so this is what the user sees.

The second leak is in the read loop of `BaixarUm`. Each chunk is written and `ja` is bumped before the size check. When the check trips, the exception fires before that chunk is counted. Nothing is cleaned up, so the `.part` is left longer than `Tamanho`, and the bytes counted in that attempt stay in `baixados`. On retry the code at the top sees `ja > e.Tamanho`, deletes the file and restarts at zero, but never subtracts those bytes.

For example, take an entry of 1000 bytes and a server that sends 1500 in reads of 800 and 700. The first read is written and counted, so the bar shows 800. The second makes `ja` 1500 and throws, leaving 800 counted. The retry deletes the file and downloads 1000 more, so the bar finishes at 1800 of 1000.

For the loop, I check whether a chunk would overflow before writing it. If it would, the chunk is neither written nor counted. Then `ja` is exactly what is on disk, and exactly what this entry contributes to `baixados`: the file length at the start of the attempt was counted (pre-counted or written earlier), and every chunk since was written and counted together.

After the streams close, I subtract `ja`, delete the `.part` and throw the same "arquivo maior que o esperado" message. The retry then starts from nothing with the bar back where it should be. In the example, the 700-byte read is refused, 800 is subtracted, and the retry ends at 1000 of 1000.

I considered keeping the valid prefix and resuming from it. But a body that overruns the manifest size probably means the wrong blob. Resuming would only end in a hash mismatch and another full download, so discarding is the better choice.

The oversized-part branch at the top of `BaixarUm` stays. Such a file can now only come from older runs. `Baixar` already excludes those from its pre-count, so deleting them there without adjusting the count remains correct.

For the launcher, I move the pre-count rule out of `Baixar` into a small private helper. It returns the `.part` length when the file exists and is no longer than the entry, and zero otherwise. `Baixar` sums it over `fila`. `AtualizarLauncher` sets `totalBaixar` to the launcher size and `baixados` to the helper's result for its `.part`.

With the 10 MB launcher and a 4 MB part, the bar now starts at 4 of 10. On a 206 it rises to 10. On a 200 it drops to 0 and rises to 10. It never goes negative or shows a zero total.

The hash-mismatch path still subtracts the full file length. That stays right because the invariant holds: a `.part` that reaches the hash check is no longer than `Tamanho` and fully counted.

A test should pin several things. A stubbed 1000-byte entry served with 1500 bytes must end with `baixados` at zero and no `.part` on disk. A launcher resume answered with a full 200 must never report a negative value and must report a total equal to `LauncherTamanho`. `Baixar` must keep excluding an oversized `.part` from its starting count.

@@ -150,7 +150,12 @@
             Directory.CreateDirectory(PastaBaixando);
             // nome com o hash: um .part de uma tentativa anterior é retomado
             string novo = Path.Combine(PastaBaixando, m.LauncherHash + ".part");
-            BaixarUm(new Entrada { Caminho = Cfg.NOME_EXE, Tamanho = m.LauncherTamanho, Hash = m.LauncherHash }, novo);
+            Entrada lancador = new Entrada { Caminho = Cfg.NOME_EXE, Tamanho = m.LauncherTamanho, Hash = m.LauncherHash };
+            // The bar measures only the launcher here: its size is the total, and a resumed .part
+            // shows as already done, just as Baixar does for the game files.
+            totalBaixar = lancador.Tamanho;
+            baixados = Aproveitavel(lancador, novo);
+            BaixarUm(lancador, novo);
 
             string velho = atual + ".velho";
             try { if (File.Exists(velho)) File.Delete(velho); }
@@ -192,6 +197,14 @@
                 faltam.Add(e);
             }
             return faltam;
+        }
+
+        /// <summary>Quanto de um .part de tentativa anterior será retomado (e já conta na barra).</summary>
+        private static long Aproveitavel(Entrada e, string tmp)
+        {
+            // An oversized .part counts as nothing, because BaixarUm will discard and restart it.
+            FileInfo fi = new FileInfo(tmp);
+            return fi.Exists && fi.Length <= e.Tamanho ? fi.Length : 0;
         }
 
         /// <summary>
@@ -221,6 +234,7 @@
                             ConferirDestino(resp);
                             bool continuar = ja > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
                             if (!continuar && ja > 0) { Interlocked.Add(ref baixados, -ja); ja = 0; }
+                            bool grande = false;
                             using (Stream s = resp.GetResponseStream())
                             using (FileStream fs = new FileStream(tmp, continuar ? FileMode.Append : FileMode.Create, FileAccess.Write))
                             {
@@ -229,13 +243,22 @@
                                 while ((n = s.Read(buf, 0, buf.Length)) > 0)
                                 {
                                     if (cancelar) throw new FalhaAtualizacao("cancelado");
+                                    // A body longer than the manifest size aborts at once, without
+                                    // waiting for the hash check. The overflowing chunk is neither
+                                    // written nor counted, so ja is exactly what this file added to the bar.
+                                    if (ja + n > e.Tamanho) { grande = true; break; }
                                     fs.Write(buf, 0, n);
                                     ja += n;
-                                    // A body longer than the manifest size aborts at once, without
-                                    // waiting for the hash check.
-                                    if (ja > e.Tamanho) throw new FalhaAtualizacao("arquivo maior que o esperado");
                                     Progresso(Interlocked.Add(ref baixados, n), totalBaixar);
                                 }
+                            }
+                            if (grande)
+                            {
+                                // The .part is discarded and its bytes leave the bar, so the retry
+                                // starts from zero without counting them twice.
+                                Interlocked.Add(ref baixados, -ja);
+                                File.Delete(tmp);
+                                throw new FalhaAtualizacao("arquivo maior que o esperado");
                             }
                         }
                     }
@@ -280,12 +303,7 @@
             // retomada: o que for reaproveitar aparece na barra desde o começo
             baixados = 0;
             foreach (Entrada e in fila)
-            {
-                string tmp = Path.Combine(PastaBaixando, e.Hash + ".part");
-                // An oversized .part counts as nothing, because BaixarUm will discard and restart it.
-                FileInfo fi = new FileInfo(tmp);
-                if (fi.Exists && fi.Length <= e.Tamanho) baixados += fi.Length;
-            }
+                baixados += Aproveitavel(e, Path.Combine(PastaBaixando, e.Hash + ".part"));
 
             // espaço: o pico é o que falta baixar + o que já está no lugar até todos serem trocados
             try
